When a cell stops supplying a DataSource row, the row should stop holding that cell's data, but today it often keeps some or all of it. Clearing a selection restores and untags mapped cells while their rows keep the value, flag, reference and position. Moving a mapping to another period leaves its text value behind under the old one. Displacing another cell empties only the number and the flag. In all three cases the old period should end up fully empty, a moved text value should arrive in the new period, and rows released by clearing should be recalculated. Otherwise, figures survive with no cell behind them.

A mapping lives in two places: the cell's Tag and the per-period columns of a DataSource row. They are only useful while they agree. Three places in this class end a mapping for some period, and each has its own idea of what the row must give up. I want one answer to that question, used by all three.

ClearCellRange is the weakest. For each tagged cell it applies the captured style and sets the tag to null, and its own comment says this happens whatever kind of mapping the cell held. For a cell that only carries a range mark that is right. For a cell mapped to a row it is half the job, because nothing there touches DataSource. Once the tag is gone, the period and match value that lead back to the row are gone from the cell too, so nobody can tidy up through that cell later.

MoveMappingToCell does more, but it misses one column. It copies the numeric value column to the new period and then resets the value, the flag, the reference and the two position columns of the old one. The text value column takes no part in either step. Token-typed elements keep their content in that column, so for them the move carries across an empty number and leaves the real content where it was.

AssignCellField has a third version. When another cell has to be unmapped first, it finds the row behind that cell's tag, sets the value to DBNull and the flag to false, and recalculates. The text, the reference and the positions stay. When the displaced tag points at the row and period being assigned, the rest of the method probably overwrites those columns anyway. When it points elsewhere, they are left describing a cell that has just lost its tag.

Take a token element whose text under period P1 is "ABC", with P2 empty, and move it to P2. Under the present lines P2 gets a DBNull number and a true flag, while "ABC" stays in the P1 text column beside a flag that is now false. The period that claims to be mapped has nothing in it, and the one that doesn't still has the content. With the new lines, P2 receives "ABC" along with the flag, and P1 ends with DBNull in both value columns.

Now take a numeric cell showing 1234, mapped under P1, and clear the selection holding it. Today the cell gets its old look back and loses its tag, but the row still says 1234 with the flag true and a reference to that cell. Afterwards the P1 value, text, reference and positions are DBNull, the flag is false, and the row is recalculated for P1, so a total built on it can drop the 1234.

The leftover reference matters beyond tidiness. The reference column is what leads from a row back to the cell that holds it, and a stale one can name a cell that has since been mapped to something else. A later assignment could then treat that cell as the previous holder and unmap it wrongly. I believe the lookup works that way, though the exact sequence should be checked in the running program. Emptying the reference at the moment of clearing removes that source of confusion.

I considered simply adding the missing assignments in each of the three places. That fixes today's gaps but keeps three lists of columns that must be kept equal by hand, and the present three already differ. Instead, ClearPeriodColumns holds the single list for one row and one period, and ReleaseMappedRow starts from a tag, finds the row, empties the period and recalculates. The displaced-cell branch and ClearCellRange share the second; the move uses only the first.

The move can't use ReleaseMappedRow, because it is already inside BeginEdit on a row it has in hand, and by that point the tag has been rewritten to the new period. Releasing by tag there would empty the columns that have just been filled. For the same reason ClearPeriodColumns does not open or close the row itself; that stays with whoever calls it. The move also keeps its own recalculation with the empty period string.

Range marks need care in ClearCellRange. A tag made by marking has no match value, so there is no row to look for. I release only when the tag contains that entry, rather than running the filter with a blank value and trusting it to find nothing. ReleaseMappedRow also returns early when DataSource has no column for the tag's period, which is the same condition the displaced-cell branch already checks before it looks for a row.

In ClearCellRange the order is style, tag, then row. The tag object is still in a local variable after the cell lets go of it, so the period and match value remain available. Two cells of one row mapped under different periods are handled separately, each emptying its own period. The column used for matching is never emptied, so releasing the first does not stop the second from being found.

Precision and unit stay on the row. Their columns carry no period suffix, so another period of the same element may still depend on them, and emptying them because one cell was cleared would be wrong. The match column stays for a similar reason: it identifies the row for the period and is not something the cell supplied.

No signature changes. The program calls ClearCellRange with the sheet's active cell, and that call still compiles and still restores and untags the same cells. What its user notices is that mapped rows are emptied and recalculated as well. If a caller already empties the row beforehand, doing it again is harmless apart from a second recalculation. Clearing a large selection now costs one recalculation per mapped cell, which I accept because it keeps every row correct as the loop goes on.

Tests should pin down a token element moved between periods, checking both text columns afterwards, and a numeric one, to show the number still moves. Clearing should be tried on a selection that mixes a mapped cell, a range-marked cell and an untagged one: only the mapped cell's row should change, and only for its own period. A displaced cell whose tag names another period should leave that period with no text, reference or position. The note at the top of the class also needs to say that clearing a range now reaches the rows, since it mentions only the tags and ExtraLabels.

@@ -6,7 +6,10 @@
  * edits reach MoveMappingToCell, ApplyPrecision, ApplyScale or ApplyUnit through
  * OnPropertyValueChanged. Each of these finds its row with FindRow and edits it between BeginEdit
  * and EndEdit. Range marking tags cells with a shared GUID and logs the range in ExtraLabels, and
- * clearing the range removes both.
+ * clearing the range removes both. A row gives up its per-period data whenever the cell that
+ * supplied it stops being mapped: ClearPeriodColumns empties the value, text, flag, reference and
+ * position columns of one period, and ReleaseMappedRow does so for the row behind a tag and then
+ * recalculates it.
  */
 using System;
 using System.Collections;
@@ -45,9 +48,11 @@
                 // written.
                 if (oldPeriod != newPeriod)
                 {
-                    // The value and its flag are copied into the new-period columns before the old
-                    // ones are cleared further down.
+                    // The numeric value, the text value and the flag are set in the new-period
+                    // columns before the old ones are cleared further down. Token-typed elements
+                    // keep their content only in the text column, so it has to move as well.
                     row[StringResolver.ResolveString(-1195702538) + newPeriod] = row[StringResolver.ResolveString(-1195702538) + oldPeriod];
+                    row[StringResolver.ResolveString(-1195702569) + newPeriod] = row[StringResolver.ResolveString(-1195702569) + oldPeriod];
                     row[StringResolver.ResolveString(-1195702602) + newPeriod] = true;
                     // The cell that already holds the new period is looked up before the reference
                     // column is overwritten on the next lines. Looking it up afterwards would
@@ -71,13 +76,10 @@
                     // FindRow calls on this cell search under the new period.
                     cellInfo[StringResolver.ResolveString(-1195688124)] = ValueConverter.ToText(row[StringResolver.ResolveString(-1195702586) + newPeriod]);
                     cellInfo[StringResolver.ResolveString(-1195683505)] = newPeriod;
-                    // The old-period columns are reset to DBNull and false, which leaves the data
-                    // only under the new period.
-                    row[StringResolver.ResolveString(-1195702538) + oldPeriod] = DBNull.Value;
-                    row[StringResolver.ResolveString(-1195702602) + oldPeriod] = false;
-                    row[StringResolver.ResolveString(-1195702636) + oldPeriod] = DBNull.Value;
-                    row[StringResolver.ResolveString(-1195702646) + oldPeriod] = DBNull.Value;
-                    row[StringResolver.ResolveString(-1195702655) + oldPeriod] = DBNull.Value;
+                    // The old period is emptied, which leaves the data only under the new period.
+                    // The tag already names the new period here, so the row is cleared directly
+                    // and not through ReleaseMappedRow.
+                    ClearPeriodColumns(row, oldPeriod);
                     // The recalculation is passed an empty period string here, unlike the
                     // period-specific calls in the other methods.
                     RecalculateRow(ValueConverter.ToInteger(row[StringResolver.ResolveString(-1195682983)]), DataSource, string.Empty);
@@ -297,6 +299,13 @@
                         // untagged, whatever kind of mapping it held.
                         CellStyle.Apply(target, info[StringResolver.ResolveString(-1195703251)] as CellStyle);
                         target.Tag = null;
+                        // A range mark has no match value and therefore no row behind it. A cell
+                        // mapped to a row also takes its data out of that row, so no value is left
+                        // in DataSource without a cell that supplies it.
+                        if (info.ContainsKey(StringResolver.ResolveString(-1195688124)))
+                        {
+                            ReleaseMappedRow(info);
+                        }
                     }
                 }
             }
@@ -333,21 +342,11 @@
             if (previousInfo != null && DataSource.Columns.Contains(StringResolver.ResolveString(-1195702586) + ValueConverter.ToText(previousInfo[StringResolver.ResolveString(-1195683505)])))
             {
                 CellStyle.Apply(previousCell, previousInfo[StringResolver.ResolveString(-1195703251)] as CellStyle);
-                DataRow previousRow = FindRow(DataSource, string.Concat(new string[] {
-                    StringResolver.ResolveString(-1195702586),
-                    ValueConverter.ToText(previousInfo[StringResolver.ResolveString(-1195683505)]),
-                    StringResolver.ResolveString(-1195688575),
-                    ValueConverter.ToText(previousInfo[StringResolver.ResolveString(-1195688124)]),
-                    StringResolver.ResolveString(-1195674986) }));
                 previousCell.Tag = null;
-                if (previousRow != null)
-                {
-                    previousRow.BeginEdit();
-                    previousRow[StringResolver.ResolveString(-1195702538) + ValueConverter.ToText(previousInfo[StringResolver.ResolveString(-1195683505)])] = DBNull.Value;
-                    previousRow[StringResolver.ResolveString(-1195702602) + ValueConverter.ToText(previousInfo[StringResolver.ResolveString(-1195683505)])] = false;
-                    previousRow.EndEdit();
-                    RecalculateRow(ValueConverter.ToInteger(previousRow[StringResolver.ResolveString(-1195682983)]), DataSource, ValueConverter.ToText(previousInfo[StringResolver.ResolveString(-1195683505)]));
-                }
+                // The row is found from the displaced cell's own tag, which can name another row
+                // or period than the one being assigned, so its text, reference and positions are
+                // emptied here too.
+                ReleaseMappedRow(previousInfo);
             }
         }
         // The tag's match value is refreshed only when a reference is supplied.
@@ -411,6 +410,50 @@
         row[StringResolver.ResolveString(-1195695575)] = CurrentUser;
         row[StringResolver.ResolveString(-1195686750)] = clip;
         ExtraLabels.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Empties everything a mapped cell supplies to a row for one period. The match column and the
+    /// columns without a period, such as precision and unit, are left alone. The caller is
+    /// responsible for BeginEdit, EndEdit and the recalculation.
+    /// </summary>
+    private void ClearPeriodColumns(DataRow row, string period)
+    {
+        // Both value columns are emptied, because the element type decides which one is in use.
+        row[StringResolver.ResolveString(-1195702538) + period] = DBNull.Value;
+        row[StringResolver.ResolveString(-1195702569) + period] = DBNull.Value;
+        row[StringResolver.ResolveString(-1195702602) + period] = false;
+        // Without its reference and positions the row no longer leads back to the cell.
+        row[StringResolver.ResolveString(-1195702636) + period] = DBNull.Value;
+        row[StringResolver.ResolveString(-1195702646) + period] = DBNull.Value;
+        row[StringResolver.ResolveString(-1195702655) + period] = DBNull.Value;
+    }
+
+    /// <summary>
+    /// Finds the row a cell's tag points at, empties it for the tag's period and recalculates it.
+    /// Nothing happens when DataSource has no column for that period or no row matches.
+    /// </summary>
+    private void ReleaseMappedRow(Hashtable info)
+    {
+        string period = ValueConverter.ToText(info[StringResolver.ResolveString(-1195683505)]);
+        if (!DataSource.Columns.Contains(StringResolver.ResolveString(-1195702586) + period))
+        {
+            return;
+        }
+        DataRow row = FindRow(DataSource, string.Concat(new string[] {
+            StringResolver.ResolveString(-1195702586),
+            period,
+            StringResolver.ResolveString(-1195688575),
+            ValueConverter.ToText(info[StringResolver.ResolveString(-1195688124)]),
+            StringResolver.ResolveString(-1195674986) }));
+        if (row != null)
+        {
+            row.BeginEdit();
+            ClearPeriodColumns(row, period);
+            row.EndEdit();
+            // The recalculation runs after EndEdit, so it sees the emptied columns.
+            RecalculateRow(ValueConverter.ToInteger(row[StringResolver.ResolveString(-1195682983)]), DataSource, period);
+        }
     }
 
     /// <summary>
